The location tests change nothing but the English name on a location that already exists, and the one they rename has no city and no Swedish name. Picking a city and typing a Swedish name are tried only while adding a new location. A save that ignored a change of city, or dropped the language not on screen, would go unnoticed. Cover moving a stored location to another city, including what the view and the city-filtered list then show, and renaming it in Swedish only. Both must confirm that whatever was not touched survives. All present checks stay.

The edit page has two jobs: it creates a location, and it changes one that is already stored. The tests are uneven between them. Adding goes through the whole form: an English name, a Swedish name, a city from the overlay, then a read back from the server. Changing a stored location goes through one field, the English name, before the test moves on to binning and permanent deletion.

The seed makes this thinner than it looks. The stored location is Place("Cathedral", null, 0), so it has no city, and its only name is the English one. When the test writes "Lund Cathedral" and reads NameLoc[Language.en] back, there is no city or other name on the record that the save could have damaged. A save that threw away the city or every other language would leave the test green.

The city is the clearest case. Suppose the page took a picked city only when the location had none. In the add test the location starts without a city, Malmö is picked, and saved.CityId equals malmo.Id, so it passes. The rename test never opens the overlay, so it passes too. With Castle stored under Lund and then moved to Malmö, the same fault leaves CityId at lund.Id, and the comparison with malmo.Id fails.

The names have a matching case. Suppose saving kept only the language currently shown in the title input. Renaming "Cathedral" to "Lund Cathedral" still passes, because English is all there was. With "Castle" in English and "Slottet" in Swedish, switching to sv and writing "Borgen" must give "Borgen" in Swedish and still "Castle" in English. Under that fault the English name is gone and the test fails at that point.

So I want two separate cases, each changing one thing. The first moves a location between cities and checks both names afterwards. The second changes only the Swedish name and checks the English name and the city. I could do both changes in one test, but then neither would show that the field changed by the other survives a save when left untouched, which is exactly the property missing today. A failure would also say less about which field is at fault.

For the move, reading the server record back is necessary but not quite enough. People meet the city in two other places: on the location's own view, and through the city filter on the list. I therefore render the view and wait for its card to read "Malmö". Then I render the list with Cathedral and Castle, both seeded in Lund. Filtering on Lund must give only Cathedral, and filtering on Malmö only Castle. Checking both sides matters, because a list that merely added Castle to Malmö without taking it out of Lund would satisfy half of that.

The move case should also prove its starting point. Before opening the overlay it waits for the page's card to read "Lund". Without that, a page that failed to load the stored city would look the same as one that loaded and replaced it. I use a waiting assertion here since the city's name probably arrives with a separate load from the location itself.

These cases need steps that the add test already spells out: writing into the title input and blurring it, then opening the overlay, checking its heading, searching, clicking the card and checking that the overlay closes. Copying the overlay sequence into another test would double the places to mend when the markup changes. I prefer to gather it in one helper that takes the search text and the expected city, and let the add test use the same helper. Every assertion in the sequence has to move along with it: the L.CitySelect heading, the absent input.searchInput and the final card text.

The title helper finds input.inputTitleName afresh for each event. The add test already does this for the Swedish name, while the English name there and the rename in the other test hold on to an element obtained at the start. Looking it up each time is the safer of the two, since a change event can cause a re-render between the change and the blur. The events and their order stay as they are, so what the page receives is the same.

Opening a stored location also deserves a helper, because it has three parts that belong together: rendering with LocationId, waiting for the title input, and waiting until loading is done. Acting before the last of these risks having a late load overwrite what the test typed. The add test keeps its own opening, because it renders the page without an id and should show that plainly.

Saving a stored location likewise ends the same way in all three cases: press Save, wait for the address to end in the location's view, read the record. The helper returns the record so that each test states only its own expectations. The rename test then compares saved.NameLoc[Language.en] with "Lund Cathedral", the same check on the same value. Its address check keeps the full id, so a redirect to some other location's view still fails.

One comment in the rename test needs care. It says the handler is kept for reads after the page has saved or deleted. With the read after saving done inside the helper, that handler serves only the reads around the two deletes, so the comment should say so. The add test already reads through a handler obtained after the save, so doing that here follows a pattern already in use. The delete steps themselves need no change, and I leave them alone.

There are things I choose not to pin down. I do not check the creation date after a save, although the filter case seeds two different ages, because whether the server restamps it is a rule I would have to check first. I also do not assert what the title input shows when the language is switched, only what gets stored, since stored content is what the other tests judge too. The Swedish option's value, "sv", is the one the add test already selects.

The main risk is that the edit page behaves differently for a location that already has a city, for instance by offering another control than the .ti-refresh icon. The icon probably serves both cases, as it opens a choice rather than a first entry, but a first run has to confirm that. If it turned out otherwise, the helper would be the single place to adjust. The opening comment of the tests should also mention the two new cases, so that a reader learns from the start that untouched values are part of what is checked.

@@ -4,7 +4,8 @@
  * city filter, sort, search and paging in turn; each step narrows or reorders the cards that Names
  * reads. The edit tests save through the page and read the result back with
  * GetLocationFromServerById, including the two delete steps: binning first, then permanent
- * removal.
+ * removal. Two of them change a single thing on a stored location, its city or its Swedish name,
+ * and check that what was not touched is kept.
  */
 using Bunit;
 using Culture_Models.Models;
@@ -104,11 +105,10 @@
         await Seed(lund, malmo);
         SignIn(StubServer.Admin);
         var page = Render<LocationEdit>();
-        var name = page.WaitForElement("input.inputTitleName", Wait);
-        WaitUntilLoaded();
-
-        await name.ChangeAsync(new() { Value = "Castle" });
-        await name.BlurAsync(new());
+        page.WaitForElement("input.inputTitleName", Wait);
+        WaitUntilLoaded();
+
+        await WriteName(page, "Castle");
         // The name is kept per language; each content language is offered once.
         var language = page.Find(".cardViewTitle select");
         // Options are compared by their distinct values, so each content language counts once
@@ -117,17 +117,8 @@
         // Switching the language to sv lets the same title input hold the Swedish name, while the
         // English one stays stored.
         await language.ChangeAsync(new() { Value = "sv" });
-        await page.Find("input.inputTitleName").ChangeAsync(new() { Value = "Slottet" });
-        await page.Find("input.inputTitleName").BlurAsync(new());
-        await page.Find(".ti-refresh").ClickAsync(new());
-        WaitUntilLoaded();
-        Assert.Equal(L.CitySelect, page.Find(".overlay h1").TextContent);
-        // Typing "Mal" leaves a single card in the city overlay, so the plain Find hits Malmö.
-        await page.Find("input.searchInput").InputAsync(new() { Value = "Mal" });
-        await page.Find(".overlay .cardListItem").ClickAsync(new());
-        // Picking a city closes the overlay, and with it its search input.
-        Assert.Empty(page.FindAll("input.searchInput"));
-        Assert.Equal("Malmö", page.Find(".cardListItem").TextContent.Trim());
+        await WriteName(page, "Slottet");
+        await PickCity(page, "Mal", "Malmö");
         await Button(page, L.Save).ClickAsync(new());
 
         Eventually(() => Assert.Contains("/locationview/", CurrentUri));
@@ -144,18 +135,13 @@
         var cathedral = Place("Cathedral", null, 0);
         await Seed(cathedral);
         SignIn(StubServer.Admin);
-        // The handler is kept so later reads reuse it after the page has saved or deleted.
+        // The handler is kept so the reads after both delete steps reuse it.
         var server = Server.HandlerFor(StubServer.Admin);
-        var page = Render<LocationEdit>(p => p.Add(e => e.LocationId, cathedral.Id));
-        var name = page.WaitForElement("input.inputTitleName", Wait);
-
-        WaitUntilLoaded();
-        await name.ChangeAsync(new() { Value = "Lund Cathedral" });
-        await name.BlurAsync(new());
-        await Button(page, L.Save).ClickAsync(new());
-
-        Eventually(() => Assert.EndsWith("/locationview/" + cathedral.Id, CurrentUri));
-        Assert.Equal("Lund Cathedral", (await server.GetLocationFromServerById(cathedral.Id))!.NameLoc[Language.en]);
+        var page = OpenStored(cathedral);
+
+        await WriteName(page, "Lund Cathedral");
+        var saved = await SaveStored(page, cathedral);
+        Assert.Equal("Lund Cathedral", saved.NameLoc[Language.en]);
 
         // The first delete, pressed on the Delete button and confirmed by the current name, only
         // bins the location.
@@ -170,6 +156,57 @@
         Eventually(() => Assert.Null(server.GetLocationFromServerById(cathedral.Id).Result));
     }
 
+    [Fact]
+    public async Task LocationEdit_MovesItToAnotherCity_KeepsItsNames_AndTheViewAndListFollow()
+    {
+        var lund = new City { Name = "Lund" };
+        var malmo = new City { Name = "Malmö" };
+        var castle = Place("Castle", lund, -1);
+        castle.NameLoc[Language.sv] = "Slottet";
+        await Seed(lund, malmo, Place("Cathedral", lund, -2), castle);
+        SignIn(StubServer.Admin);
+        var page = OpenStored(castle);
+
+        // The page starts from the stored city, so the pick replaces one rather than filling a gap.
+        page.WaitForAssertion(() => Assert.Equal("Lund", page.Find(".cardListItem").TextContent.Trim()), Wait);
+        await PickCity(page, "Mal", "Malmö");
+        var saved = await SaveStored(page, castle);
+        Assert.Equal(malmo.Id, saved.CityId);
+        Assert.Equal("Castle", saved.NameLoc[Language.en]);
+        Assert.Equal("Slottet", saved.NameLoc[Language.sv]);
+
+        var view = Render<LocationView>(p => p.Add(v => v.LocationId, castle.Id));
+        view.WaitForAssertion(() => Assert.Equal("Malmö", view.Find(".cardListItem").TextContent.Trim()), Wait);
+
+        // The list has to drop Castle from its old city as well as offer it under the new one.
+        var list = Render<LocationsPage>();
+        CitiesOffered(list, 2);
+        WaitUntilLoaded();
+        await list.FindAll("select")[1].ChangeAsync(new() { Value = lund.Id });
+        Assert.Equal(new[] { "Cathedral" }, Names(list));
+        await list.FindAll("select")[1].ChangeAsync(new() { Value = malmo.Id });
+        Assert.Equal(new[] { "Castle" }, Names(list));
+    }
+
+    [Fact]
+    public async Task LocationEdit_RenamesInSwedishOnly_AndKeepsTheEnglishNameAndTheCity()
+    {
+        var lund = new City { Name = "Lund" };
+        var castle = Place("Castle", lund, 0);
+        castle.NameLoc[Language.sv] = "Slottet";
+        await Seed(lund, castle);
+        SignIn(StubServer.Admin);
+        var page = OpenStored(castle);
+
+        await page.Find(".cardViewTitle select").ChangeAsync(new() { Value = "sv" });
+        await WriteName(page, "Borgen");
+        var saved = await SaveStored(page, castle);
+
+        Assert.Equal("Borgen", saved.NameLoc[Language.sv]);
+        Assert.Equal("Castle", saved.NameLoc[Language.en]);
+        Assert.Equal(lund.Id, saved.CityId);
+    }
+
     /// <summary>
     /// The page loads its locations and cities together and sorts once both are in: the city filter lists the
     /// cities only then.
@@ -177,6 +214,51 @@
     private static void CitiesOffered(IRenderedComponent<LocationsPage> page, int cities) =>
         page.WaitForAssertion(() => Assert.Equal(cities + 1, page.FindAll("select")[1].QuerySelectorAll("option").Length), Wait);
 
+    /// <summary>
+    /// Opens the edit page on a stored location and waits until it can be typed into.
+    /// </summary>
+    private IRenderedComponent<LocationEdit> OpenStored(Location location)
+    {
+        var page = Render<LocationEdit>(p => p.Add(e => e.LocationId, location.Id));
+        page.WaitForElement("input.inputTitleName", Wait);
+        WaitUntilLoaded();
+        return page;
+    }
+
+    /// <summary>
+    /// Saves a stored location, waits for its view to open and reads it back from the server.
+    /// </summary>
+    private async Task<Location> SaveStored(IRenderedComponent<LocationEdit> page, Location location)
+    {
+        await Button(page, L.Save).ClickAsync(new());
+        Eventually(() => Assert.EndsWith("/locationview/" + location.Id, CurrentUri));
+        return (await Server.HandlerFor(StubServer.Admin).GetLocationFromServerById(location.Id))!;
+    }
+
+    /// <summary>
+    /// Writes the name in the language the title currently shows.
+    /// </summary>
+    private static async Task WriteName(IRenderedComponent<LocationEdit> page, string name)
+    {
+        await page.Find("input.inputTitleName").ChangeAsync(new() { Value = name });
+        await page.Find("input.inputTitleName").BlurAsync(new());
+    }
+
+    /// <summary>
+    /// Picks a city in the overlay. The search must leave that city's card alone, as the first card is clicked.
+    /// </summary>
+    private async Task PickCity(IRenderedComponent<LocationEdit> page, string search, string city)
+    {
+        await page.Find(".ti-refresh").ClickAsync(new());
+        WaitUntilLoaded();
+        Assert.Equal(L.CitySelect, page.Find(".overlay h1").TextContent);
+        await page.Find("input.searchInput").InputAsync(new() { Value = search });
+        await page.Find(".overlay .cardListItem").ClickAsync(new());
+        // Picking a city closes the overlay, and with it its search input.
+        Assert.Empty(page.FindAll("input.searchInput"));
+        Assert.Equal(city, page.Find(".cardListItem").TextContent.Trim());
+    }
+
     private static Location Place(string name, City? city, int days) =>
         new() { NameLoc = { [Language.en] = name }, CityId = city?.Id, CreateDate = DateTime.UtcNow.AddDays(days) };
 
